Restoring a saved configuration is a blind operation today. A chosen file is checked only for SECTION lines and then written, stored and installed on the camera. Nobody can see beforehand which parameters it will change. Two saved copies, or a saved copy and the camera's current state, also can't be compared. That makes a restore risky, because it touches every section and needs a reboot. Before anything is sent, it should be possible to get a list of every parameter whose value would change, appear or disappear. Each entry should give its section and both values.

The configuration code can download the camera's complete configuration as text through DownloadConfig. It keeps automatic safety copies in a versions folder, and RestoreConfig can push one of those files back. RestoreConfig refuses a file only when none of its non-empty lines starts with "SECTION ". Otherwise it sends "write", every non-empty line of the file, "store" and "update" in one remote-config session, and it sets rebootNeeded to true up front. Nothing here reads a configuration file as data. The only parser is ParseSection, which handles the self-describing output of the control interface for one section, with its #SECTION, #-P, #-H and #-E lines and the " # spec" tails. The file format is plainer: SECTION blocks holding name=value lines. So a restore's effect is invisible until after it has happened and the camera has rebooted.

The gap is that there is no comparison at all. For a single section, the settings form already builds its own before-and-after list, built from Value and NewValue for each ConfigParam. For a whole file there is nothing like that. The operation that changes the most, a full restore, is exactly the one the user can't preview. Comparing two saved safety copies would be just as useful, for example to find what changed between yesterday and today.

I want three pieces that belong in this class. The first is a parser that turns a configuration file into sections and parameters. The second is a comparison of two such texts that yields the differing parameters. The third is a preview that downloads the camera's current configuration and compares it with the file the user is about to restore. The preview only reads, because DownloadConfig sends "view configfile" and nothing else. It never writes, so it can safely be offered before RestoreConfig.

For the parsed form I reuse ConfigSection and ConfigParam and don't invent a parallel structure. A parsed section gets Name and InternalName from its "SECTION name" line. Each parameter gets Section, Name and Value, and keeps the default Kind of Text, because a file carries no specs. The Name field's comment currently says it is the name "as asked for"; that stops being the whole truth, so the comment has to mention the config-file case too. For the result I add a small ConfigDifference type with Section, Name, OldValue and NewValue. A null OldValue means the parameter exists only in the new text, and a null NewValue means it exists only in the old one. Two read-only properties, Added and Removed, spell that out so callers don't compare against null themselves.

I considered letting ParseSection read the file format, since it already splits lines and matches name=value. I decided against it. ParseSection splits values on a " # " marker and turns the remainder into a spec. It treats every line starting with "#" as a comment or label, and it works on a single section whose name the caller supplies. A configuration file has many sections that open with "SECTION name" and close with ENDSECTION, with no leading "#". Bending ParseSection to handle both would put its existing behaviour at risk for little gain. A separate parser with a simpler regex, one name and then "=" and then the rest of the line, is clearer.

The parser reads the whole value after the first "=" and trims it the way ParseSection trims values. It ignores empty lines, comments and anything outside a SECTION ... ENDSECTION block. If a section name appears twice, the second block continues the first. Within a section the first definition of a parameter name wins, matching the rule ParseSection already follows. The start of a section is matched with "SECTION" followed by spaces. That keeps it consistent with the "SECTION " prefix RestoreConfig tests for, so a file that the preview accepts is also one the restore would accept. The DownloadConfig output starts with status lines such as "#read:", which it already strips. Any leftover "#" lines are skipped as comments, so comparing downloaded text against a saved file works without extra cleanup.

To avoid two copies of the line handling, I factor the splitting into a private helper. It removes carriage returns and drops empty lines, exactly as RestoreConfig does now. A second private helper holds the "any line starts with SECTION " test. RestoreConfig then calls both helpers. Its lines, its refusal message and the order of its commands stay exactly as they are, and the comment above it, which says empty lines are removed before sending, stays true. The parser uses the same splitting helper and only adds a TrimEnd per line.

The comparison walks the old text's sections in file order. Within each section it reports parameters that are missing from the new text as removed and those whose values differ as changed. The parameters only the new section has come after them, at the end of that section. Sections only the new text has come last of all, with every parameter reported as added. Values are compared as exact strings, like Apply's read-back does. A value that differs only in spacing inside it therefore counts as a change, and that is the honest answer for a file that is sent line by line. Order matters for whoever shows the list, so the method's summary states it. A test should pin that order down.

For display I add one formatter that turns a difference into a single line. It gives section and name, then either the two values with an arrow, "new" with the added value, or the old value with a note that the new file lacks it. I keep the section's raw name and don't look it up in Friendly. That dictionary holds names for the control interface's sections, and those are probably not the names the file format uses.

Consider an example. Suppose the old text is "SECTION general", "name=a", "x=1", "ENDSECTION general" and the new text is "SECTION general", "name=b", "y=2", "ENDSECTION general". Today no code can tell the user anything about these two. Restoring the second text would simply write it. With the comparison, the result is three entries in this order. First is general/name with OldValue "a" and NewValue "b". Second is general/x with OldValue "1" and no new value. Third is general/y with no old value and NewValue "2". The formatter renders the first entry as: general / name: "a" -> "b".

A second example is a file with no SECTION line at all, say just "x=1". RestoreConfig keeps refusing it with its existing message. The preview returns null instead of downloading anything. Its error says the file has no SECTION lines and so isn't a configuration that could be restored. If the check passes but DownloadConfig fails, the preview returns null and passes DownloadConfig's error through unchanged. That covers the refused-login text and the case where the answer contained no configuration.

Several edge cases need checking. If both texts are identical, the result is an empty list. A section that is present but empty on one side produces only removed or added entries for the other side's parameters. Duplicate names inside a section can't raise an exception, because the parser keeps one entry per name, and that makes the dictionary built from a section's parameters safe. A parameter name containing a dot or hyphen is accepted, as in ParseSection. A null text passed to RestoreConfig still throws as before, since the helper does not guard it, and the preview behaves the same way.

Nothing existing changes for callers. ListSections, ReadSection, Apply, StorePermanently, DownloadConfig, AutoBackup and RestoreConfig keep their signatures, texts and results, and the settings form continues to compile as it is. The new pieces are purely additions: the difference type, the file parser, the comparison, the formatter and the preview. The class summary gains a short paragraph saying a configuration file can be compared before it is restored. RestoreConfig's summary points to the preview.

Tests should feed the parser a file with status and comment lines, lines outside any section, a repeated section and a repeated parameter. They should check that only in-section parameters survive and that the first value wins. For the comparison, tests should pin the ordering described above, the exact-string comparison and the null conventions of Added and Removed.

@@ -68,10 +68,22 @@
 
 public class ConfigSection
 {
-    public string Name         = "";     // as asked for, e.g. "imagecontrol"
+    public string Name         = "";     // as asked for, e.g. "imagecontrol", or a config file's SECTION name
     public string InternalName = "";     // from the #SECTION line, e.g. "enc"
     public List<ConfigParam> Params = new List<ConfigParam>();
     public string RawText      = "";
+}
+
+/// <summary>One parameter whose value differs between two configuration files.</summary>
+public class ConfigDifference
+{
+    public string Section  = "";
+    public string Name     = "";
+    public string OldValue;              // null when only the new file has the parameter
+    public string NewValue;              // null when only the old file has the parameter
+
+    public bool Added   { get { return OldValue == null; } }
+    public bool Removed { get { return NewValue == null; } }
 }
 
 /// <summary>
@@ -84,6 +96,9 @@
 /// 
 /// "set" only touches the running configuration - it's gone at the next reboot unless the
 /// device is told to store it.
+/// 
+/// A whole configuration file can also be compared with another one, so a restore can show
+/// which parameters it would change before anything is sent.
 /// </summary>
 public static class CameraConfig
 {
@@ -273,6 +288,50 @@
         return WebUtility.HtmlDecode(s).Trim();
     }
 
+    // ------------------------------------------------ reading a whole configuration file
+
+    /// <summary>
+    /// Splits a configuration file, as DownloadConfig returns it or as it was saved, into its
+    /// sections. The file carries no specs, so every parameter is Text. Comments and lines outside
+    /// a SECTION ... ENDSECTION block are skipped.
+    /// </summary>
+    public static List<ConfigSection> ParseConfigFile(string text)
+    {
+        var sections = new List<ConfigSection>();
+        var byName   = new Dictionary<string, ConfigSection>(StringComparer.Ordinal);
+        ConfigSection cur = null;
+
+        foreach (string raw in ConfigLines(text))
+        {
+            string line = raw.TrimEnd();
+            if (line.Length == 0) continue;
+            // Matched like RestoreConfig's check, which wants "SECTION " at the start of a line.
+            var start = Regex.Match(line, @"^SECTION +(\S+)");
+            if (start.Success)
+            {
+                string name = start.Groups[1].Value;
+                // A section that comes back later in the file continues the earlier one.
+                if (!byName.TryGetValue(name, out cur))
+                {
+                    cur = new ConfigSection { Name = name, InternalName = name };
+                    byName[name] = cur;
+                    sections.Add(cur);
+                }
+                continue;
+            }
+            if (line.StartsWith("ENDSECTION")) { cur = null; continue; }
+            if (cur == null || line.StartsWith("#")) continue;
+
+            var m = Regex.Match(line, @"^([A-Za-z0-9_.\-]+)=(.*)$");
+            if (!m.Success) continue;
+            string pname = m.Groups[1].Value;
+            // As in ParseSection, the first definition of a name wins.
+            if (cur.Params.Any(x => x.Name == pname)) continue;
+            cur.Params.Add(new ConfigParam { Section = cur.Name, Name = pname, Value = m.Groups[2].Value.Trim() });
+        }
+        return sections;
+    }
+
     // ------------------------------------------------ writing (in the running configuration)
 
     /// <summary>Apply the pending values in one request and read them back to check them.
@@ -397,6 +456,57 @@
         return text;
     }
 
+    // ------------------------------------------------ comparing configuration files
+
+    /// <summary>
+    /// Every parameter whose value differs between two configuration files. Sections follow the
+    /// order of <paramref name="oldText"/>; within a section the parameters only the new text has
+    /// come after the others, and sections only the new text has come last. Values are compared
+    /// as exact strings.
+    /// </summary>
+    public static List<ConfigDifference> CompareConfigs(string oldText, string newText)
+    {
+        var diffs = new List<ConfigDifference>();
+        var oldSections = ParseConfigFile(oldText);
+        var newSections = ParseConfigFile(newText);
+        var newByName   = newSections.ToDictionary(s => s.Name, StringComparer.Ordinal);
+
+        foreach (var os in oldSections)
+        {
+            ConfigSection ns;
+            newByName.TryGetValue(os.Name, out ns);
+            var newValues = ns == null ? new Dictionary<string, string>()
+                                       : ns.Params.ToDictionary(x => x.Name, x => x.Value, StringComparer.Ordinal);
+            foreach (var op in os.Params)
+            {
+                string nv;
+                if (!newValues.TryGetValue(op.Name, out nv))
+                    diffs.Add(new ConfigDifference { Section = os.Name, Name = op.Name, OldValue = op.Value });
+                else if (nv != op.Value)
+                    diffs.Add(new ConfigDifference { Section = os.Name, Name = op.Name, OldValue = op.Value, NewValue = nv });
+            }
+            if (ns == null) continue;
+            var oldNames = new HashSet<string>(os.Params.Select(x => x.Name), StringComparer.Ordinal);
+            foreach (var np in ns.Params.Where(x => !oldNames.Contains(x.Name)))
+                diffs.Add(new ConfigDifference { Section = ns.Name, Name = np.Name, NewValue = np.Value });
+        }
+
+        var oldSectionNames = new HashSet<string>(oldSections.Select(s => s.Name), StringComparer.Ordinal);
+        foreach (var ns in newSections.Where(s => !oldSectionNames.Contains(s.Name)))
+            foreach (var np in ns.Params)
+                diffs.Add(new ConfigDifference { Section = ns.Name, Name = np.Name, NewValue = np.Value });
+        return diffs;
+    }
+
+    /// <summary>One line describing a difference, e.g. <c>general / name: "a" -> "b"</c>.</summary>
+    public static string DescribeDifference(ConfigDifference d)
+    {
+        string where = d.Section + " / " + d.Name + ": ";
+        if (d.Added)   return where + "new, \"" + d.NewValue + "\"";
+        if (d.Removed) return where + "\"" + d.OldValue + "\", not in the new file";
+        return where + "\"" + d.OldValue + "\" -> \"" + d.NewValue + "\"";
+    }
+
     // ------------------------------------------------ automatic safety copies
 
     /// <summary>Where safety copies of this camera's configuration are kept, next to the rest
@@ -415,16 +525,34 @@
         return saved == null ? null : saved.File;
     }
 
+    /// <summary>What restoring <paramref name="cfgText"/> would change: the camera's current
+    /// configuration is downloaded and compared with the file; nothing is written. Returns null
+    /// with <paramref name="error"/> when the file isn't a configuration or the current one
+    /// can't be read.</summary>
+    public static List<ConfigDifference> PreviewRestore(Camera cam, string cfgText, out string error)
+    {
+        error = "";
+        if (!LooksLikeConfig(ConfigLines(cfgText)))
+        {
+            error = "That file has no SECTION lines, so it isn't a configuration that could be restored.";
+            return null;
+        }
+        string current = DownloadConfig(cam, out error);
+        if (current == null) return null;
+        return CompareConfigs(current, cfgText);
+    }
+
     /// <summary>Push a previously saved configuration back into the camera: write it, store it
-    /// and install it. The camera needs a reboot for all of it to take effect.</summary>
+    /// and install it. The camera needs a reboot for all of it to take effect. PreviewRestore
+    /// shows beforehand which parameters it would change.</summary>
     public static string RestoreConfig(Camera cam, string cfgText, out bool rebootNeeded)
     {
         // Set before any check, so callers see true even when the file is refused or the request
         // fails.
         rebootNeeded = true;   // a restore changes all kinds of settings - say reboot
         // Empty lines are removed before the file is sent, as part of the command list.
-        var lines = cfgText.Replace("\r", "").Split('\n').Where(l => l.Length > 0).ToList();
-        if (!lines.Any(l => l.StartsWith("SECTION "))) return "That file doesn't look like a MOBOTIX configuration (no SECTION lines).";
+        var lines = ConfigLines(cfgText);
+        if (!LooksLikeConfig(lines)) return "That file doesn't look like a MOBOTIX configuration (no SECTION lines).";
 
         // Order matters: write takes the configuration lines, store then keeps it, and update
         // installs the written file.
@@ -441,5 +569,18 @@
         var err = Regex.Matches(Latin1.GetString(r.Body), @"(?m)^ERROR:.*$").Cast<Match>().Select(m => m.Value.Trim()).ToList();
         return err.Count > 0 ? string.Join("\n", err.Take(10)) : "";
     }
+
+    /// <summary>A configuration file's lines as RestoreConfig sends them: carriage returns and
+    /// empty lines dropped.</summary>
+    static List<string> ConfigLines(string cfgText)
+    {
+        return cfgText.Replace("\r", "").Split('\n').Where(l => l.Length > 0).ToList();
+    }
+
+    /// <summary>A file counts as a configuration when at least one line starts a SECTION.</summary>
+    static bool LooksLikeConfig(List<string> lines)
+    {
+        return lines.Any(l => l.StartsWith("SECTION "));
+    }
 }
 }
